The DIS issuance details listing ignores a family, client code or name range when only one end is filled. Asking for client codes from 1000 upwards, with no upper code, lists every client in the date window, and nothing shows that the filter was dropped. A half-filled range should be honoured as open-ended: only the start means from there on, only the end means up to there. Order of precedence stays code, name, UDS list, operator, but a half-filled code or name range now counts as given and so overrides the filters after it. Fully filled and fully blank ranges must return what they return today.

The listing takes three from/to pairs: family code, client code and client name. Each is tested the same way at present: both bounds must be non-blank, otherwise the whole condition is skipped. That is right when both are blank, because then no range was asked for. It is wrong when exactly one is filled, because the value that was entered is thrown away and the query runs wider than requested.

The failure is quiet. With `FromClientCode` set to 1000 and everything else blank, the outer client test is false, the name test is false, the UDS and operator tests are false, and no client condition reaches the SQL. The result is every client whose slip books fall in the date window, which looks like a valid answer to a question nobody asked. For a listing used for letters, too many rows is a costly kind of wrong.

There is a second effect through the `else if` chain. If that same lone client code comes with an operator, the client branch is skipped and the operator branch is taken, so the rows are filtered by something other than the first filter the user filled. The chain is meant to pick the first filter given, but "given" currently means "completely given".

The natural reading of a half-filled range is an open one. A start without an end means from there on, and an end without a start means up to there. I considered treating a lone bound as an exact match, but that would make the From and To boxes mean the same thing when used alone, and nothing in the existing conditions hints at it. Rejecting the input is the other option, but this method has no way of telling the caller about bad filters short of an exception, and probably no caller expects one here.

I could write the extra cases inline, but each of the three pairs would then need a both, a from-only and a to-only form, and client code has its exact form as well. That is a lot of near-identical string building in one block, and it is how the pairs would drift apart later. Two small private helpers fit better: `HasRange` answers whether either bound is filled, and `GetRangeCondition` turns a column and its two bounds into SQL text. `HasRange` stays separate because the chain has to decide which filter wins before anything is appended.

Client code already has a special case: equal bounds produce a plain equality. I keep that inside `GetRangeCondition`, so it also applies to family code and name. For those two the SQL text changes when both bounds are the same, from a lower and an upper comparison to one equality, but a value that is at least X and at most X is X, so the rows are the same. Keeping the shortcut for one column only would need a flag that buys nothing.

Taking the lone code 1000 again, the new lines see that one bound is filled, enter the client branch and append `and vwclient.Cclientboid >='1000'`. No upper comparison is written, since the other bound is blank. With codes 1000 and 2000 the condition is the lower comparison followed by the upper one, as now, and with 1000 in both it is `='1000'`, again as now. For family codes, a blank start with F200 as the end gives only `<='F200'`, where today it gives nothing at all.

Precedence is where a caller can notice more than a narrower result. Suppose a lone client code arrives together with a full name range. Today the code is ignored and the name range applies; afterwards the code applies and the name range is ignored. The same holds for a half-filled name range in front of a UDS list or an operator. I think this is the correct consequence, because the order of the chain does not move and only the test for being filled does. The alternative, letting a later complete filter beat an earlier half-filled one, would bring back the silent dropping I am trying to remove. The comment above the chain should say this plainly.

Blank detection keeps using `IsNullOrWhiteSpace`, so a bound of spaces still counts as missing. That matters with open ranges: comparing a code with an upper bound of spaces would probably match nothing, so a padded empty field must leave the end open instead. The filled values are not trimmed, which is how they are treated today, and they still go through `EscapeSql` before landing in the literal.

One database detail is worth keeping in mind. Oracle comparisons against a null column are never true, so a client without a family code drops out once a lone family bound is applied. That is already what happens with a full family range, so the open form is consistent with it. Name bounds also remain plain string comparisons: an upper name of M on its own still leaves out a client called MILLS, just as it does in a full range. Changing that would be a different request.

The spacing of the text needs a little care because conditions are simply concatenated. The operator condition starts with `and` and no leading space, and it can directly follow the family range. I give every generated condition a space at both ends, so whatever is appended next is safely separated. The column names passed to the helper are fixed strings from the method itself, so the helper only ever deals with caller values in the bound positions.

A test should pin down the four fill states for each pair: both, from only, to only and neither, with equal bounds as a fifth. It should also cover a lone client code together with an operator, expecting the code condition and no operator condition, and a lone family bound together with a client code, expecting both since family combines with the rest. The helpers are private, so this probably has to be checked through the command text or against a small set of seeded rows. The header and the method summary should mention the open ends too, since they are where a caller learns what the filters mean.

@@ -3,7 +3,8 @@
  * joins vwclient to tblclientchq and lists each client's slip books issued in a date window, with
  * a correspondence-or-client address, the book type as text, and the first and last slip numbers.
  * Optional filters narrow it by branch, family range and one of client code, name, UDS list or
- * operator, followed by the branch-login restriction and ordering. getUnusedDIS instead hands its
+ * operator, followed by the branch-login restriction and ordering. A family, code or name range
+ * with only one bound filled is open at the other end. getUnusedDIS instead hands its
  * values as bound parameters to the stored procedure dpnsdl.sp_unuseddis, which writes a file
  * under the user's DB file directory. Text values in the query are escaped with EscapeSql.
  */
@@ -32,7 +33,8 @@
 
 		#region Selection
 		/// <summary>
-        /// Get DIS Issuance Details
+        /// Get DIS Issuance Details. In the family code, client code and name ranges a blank
+        /// bound leaves that end open; a range with both bounds blank is not applied.
         /// </summary>
         /// <param name="vDisIssuanceParam">DisIssuanceParam</param>
         /// <returns>DataTable</returns>
@@ -97,19 +99,16 @@
                 if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.BranchCode)) sbSqlQuery.Append(string.Format(" and vwclient.CBRANCHCODE='{0}' ", EscapeSql(vDisIssuanceParam.BranchCode)));
                 // The family-code range is independent of the client filters below and combines
                 // with them.
-                if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDisIssuanceParam.ToFamilyCode)) sbSqlQuery.Append(string.Format(" and vwclient.CFAMILYCODE >='{0}' and vwclient.CFAMILYCODE <='{1}'", EscapeSql(vDisIssuanceParam.FromFamilyCode), EscapeSql(vDisIssuanceParam.ToFamilyCode)));
-                // Only one client filter applies, in this order: client code (exact when bounds
-                // are equal, else a range), then name range, then UDS list, then operator; e.g. an
-                // operator given together with a name range is ignored.
-                if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.FromClientCode) && !string.IsNullOrWhiteSpace(vDisIssuanceParam.ToClientCode))
-                {
-                    if (vDisIssuanceParam.FromClientCode == vDisIssuanceParam.ToClientCode)
-                        sbSqlQuery.Append(string.Format(" and vwclient.Cclientboid ='{0}'", EscapeSql(vDisIssuanceParam.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.FromClientCode) && !string.IsNullOrWhiteSpace(vDisIssuanceParam.ToClientCode))
-                        sbSqlQuery.Append(string.Format(" and vwclient.Cclientboid >='{0}' and vwclient.Cclientboid <='{1}'", EscapeSql(vDisIssuanceParam.FromClientCode), EscapeSql(vDisIssuanceParam.ToClientCode)));
-                }
-                else if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.FromName) && !string.IsNullOrWhiteSpace(vDisIssuanceParam.ToName))
-                    sbSqlQuery.Append(string.Format(" and vwclient.CCLIENTNAME >='{0}' and vwclient.CCLIENTNAME <='{1}'", EscapeSql(vDisIssuanceParam.FromName), EscapeSql(vDisIssuanceParam.ToName)));
+                if (HasRange(vDisIssuanceParam.FromFamilyCode, vDisIssuanceParam.ToFamilyCode))
+                    sbSqlQuery.Append(GetRangeCondition("vwclient.CFAMILYCODE", vDisIssuanceParam.FromFamilyCode, vDisIssuanceParam.ToFamilyCode));
+                // Only one client filter applies, in this order: client code range, then name
+                // range, then UDS list, then operator; e.g. an operator given together with a name
+                // range is ignored. A range counts as given once either of its bounds is filled,
+                // so a lone client code also takes precedence over a complete name range.
+                if (HasRange(vDisIssuanceParam.FromClientCode, vDisIssuanceParam.ToClientCode))
+                    sbSqlQuery.Append(GetRangeCondition("vwclient.Cclientboid", vDisIssuanceParam.FromClientCode, vDisIssuanceParam.ToClientCode));
+                else if (HasRange(vDisIssuanceParam.FromName, vDisIssuanceParam.ToName))
+                    sbSqlQuery.Append(GetRangeCondition("vwclient.CCLIENTNAME", vDisIssuanceParam.FromName, vDisIssuanceParam.ToName));
                 else if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.UDSClients))
                     sbSqlQuery.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", QuoteList(vDisIssuanceParam.UDSClients)));
                 else if (!string.IsNullOrWhiteSpace(vDisIssuanceParam.COPERATOR))
@@ -170,6 +169,14 @@
 		#endregion
 
         /// <summary>
+        /// Tells whether a from/to pair was given, which is so once either bound is filled.
+        /// </summary>
+        private static bool HasRange(string fromValue, string toValue)
+        {
+            return !string.IsNullOrWhiteSpace(fromValue) || !string.IsNullOrWhiteSpace(toValue);
+        }
+
+        /// <summary>
         /// Doubles single quotes for values placed inside literals, e.g. D'Souza becomes D''Souza;
         /// null stays null.
         /// </summary>
@@ -177,5 +184,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for a from/to pair on one column, starting with "and". Equal bounds
+        /// give an exact match, and a blank bound leaves that end of the range open.
+        /// </summary>
+        private static string GetRangeCondition(string columnName, string fromValue, string toValue)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromValue);
+            bool hasTo = !string.IsNullOrWhiteSpace(toValue);
+
+            if (hasFrom && hasTo && fromValue == toValue)
+                return string.Format(" and {0} ='{1}' ", columnName, EscapeSql(fromValue));
+
+            // Both bounds are inclusive.
+            StringBuilder sbCondition = new StringBuilder();
+            if (hasFrom)
+                sbCondition.Append(string.Format(" and {0} >='{1}' ", columnName, EscapeSql(fromValue)));
+            if (hasTo)
+                sbCondition.Append(string.Format(" and {0} <='{1}' ", columnName, EscapeSql(toValue)));
+            return sbCondition.ToString();
+        }
 	}
 }
